Hiding the filter tab while it is the selected one makes the view change tabs by itself, and subscribers to tab changes are told as if the user had clicked. A change made in code is not supposed to reach them, and SetSelection already respects that. When the filter tab is hidden while selected, the view should land on the grid page and subscribers should hear nothing. Hiding it when it is not selected, showing it, and setting the selection from code should work as they do now. Otherwise subscribers may act on a choice nobody made.

SetReadOnly does one thing today: it assigns its argument to page2Filter.PageVisible. That is harmless while the grid page is selected. When the filter page is selected and the argument is false, the tab control is asked to hide the page it is displaying. It cannot sensibly keep a hidden page selected, so it most probably moves to another visible page and raises its page-changed event on the way.

The view has a rule for this. The comment on gridVisualSelectionChangeState says the flag exists so that the page-changed handler does not notify subscribers of a change made in code. SetSelection follows the rule: it raises the flag, assigns the page and lowers the flag in a finally block. SetReadOnly can cause the same kind of change but never touches the flag, so the handler has no means of telling that move from a click. The cause is simply that the protection sits inside one method while two methods can move the selection.

Take the filter page as selected and a call to SetReadOnly(false). Under the present lines PageVisible becomes false, the control picks a page itself, the flag is false at that moment, and subscribers are told of a tab change. Under the new lines the selected page equals page2Filter, so page1Grid is selected first with the flag raised, and only then is the filter page hidden. By that time it is no longer the selected page, so hiding it gives the control no reason to move again, and subscribers hear nothing.

Now take the grid page as selected and the same call. The comparison with page2Filter fails, the extra step is skipped, and the only effect is the assignment to PageVisible, exactly as before. SetReadOnly(true) never reaches the comparison because of the leading !visible, so showing the tab is unchanged too. Calling SetReadOnly(false) twice in a row is also fine, since after the first call the grid page is selected.

The smallest alternative is to raise the flag around the PageVisible assignment and let the control choose the replacement page. That would mute the event, but it would leave the destination to the control's own rules and would repeat the try and finally block in a second method. Selecting the grid page explicitly states where the view ends up, and it fits the mapping in SetSelection, where ModeNew.Text stands for page1Grid. So I move the guarded assignment out of SetSelection into a private method, SelectPageSilently, and have both callers use it. SetSelection still resolves the mode first and still throws for an unknown one before anything is selected.

The order inside SetReadOnly matters. If the page were hidden first, the control would already have moved and notified before the guarded selection ran. The helper keeps the check that skips reselecting the current page, and it keeps clearing the flag in finally, so a failure during the page change cannot leave later clicks muted. I do not bring the filter page back when it is shown again: nothing in the present code remembers an earlier choice, and adding that would be a different behaviour.

There is one consequence for callers to weigh. A subscriber that relies on the notification to learn that the filter page has gone will no longer receive it. The container registers this class as the view for IEditorView2, so the caller is probably whatever drives that interface, and it is the same code that asked for the tab to be hidden. It can read the selection afterwards if it needs it. That nothing depends on the accidental notification still has to be checked. The comments need to follow as well, because both the file header and the flag's summary name SetSelection as the only silent case.

A test should subscribe a counting handler, select the filter page through SetSelection(ModeNew.Table), call SetReadOnly(false), and expect the grid page to be selected and the count to be zero. A second case should start on the grid page and expect no change of selection. A third should change the tab the way a user does after the hide and show calls, and expect one notification, which proves that the flag has been lowered again.

@@ -3,7 +3,8 @@
  * place. The constructor that takes a binder links toolbar items, the content panel and a
  * fetch-size editor to bindings, and the getters then hand these out. ShowMessage and RefreshView
  * decide whether the grid, an error notice or a no-selection notice shows. Subscribers added
- * through AddClickHandler are told when the tab changes, except when SetSelection changes it.
+ * through AddClickHandler are told when the tab changes, except when SetSelection changes it or
+ * when SetReadOnly hides the selected filter page.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,8 @@
 	private ClosedHandler selectionChangedHandler;
 
 	/// <summary>
-	/// Set only while SetSelection changes the tab, so the page-changed handler does not notify
-	/// subscribers of a change made in code.
+	/// Set only while SelectPageSilently changes the tab, so the page-changed handler does not
+	/// notify subscribers of a change made in code.
 	/// </summary>
 	private bool gridVisualSelectionChangeState;
 
@@ -108,10 +109,18 @@
 	}
 
 	/// <summary>
-	/// Only toggles whether the filter page's tab is shown; true shows it.
+	/// Toggles whether the filter page's tab is shown; true shows it. Hiding the filter page while
+	/// it is selected moves the selection to the grid page without notifying subscribers. Showing
+	/// it again does not reselect it.
 	/// </summary>
 	public void SetReadOnly(bool visible)
 	{
+		// The selection has to move before the page is hidden. Otherwise the tab control picks
+		// another page itself, and subscribers would take that for a click by the user.
+		if (!visible && tabControl.SelectedTabPage == page2Filter)
+		{
+			SelectPageSilently(page1Grid);
+		}
 		page2Filter.PageVisible = visible;
 	}
 
@@ -164,14 +173,22 @@
 			ModeNew.Table => page2Filter,
 			_ => throw new ArgumentOutOfRangeException(EmbeddedStringTable.GetString(1324691545)),
 		};
+		SelectPageSilently(xtraTabPage);
+	}
+
+	/// <summary>
+	/// Selects a page on behalf of code rather than the user, so subscribers are not told of it.
+	/// </summary>
+	private void SelectPageSilently(XtraTabPage page)
+	{
 		// Reselecting the current page is skipped, so no page-changed event is raised for it. The
 		// flag is cleared in finally, so an exception cannot leave notifications muted.
-		if (tabControl.SelectedTabPage != xtraTabPage)
+		if (tabControl.SelectedTabPage != page)
 		{
 			gridVisualSelectionChangeState = true;
 			try
 			{
-				tabControl.SelectedTabPage = xtraTabPage;
+				tabControl.SelectedTabPage = page;
 			}
 			finally
 			{
